List widgets show a meaningless time after every plain calendar date. When the stored procedure returns a column of SQL type date, such as a due date or a birthday, the cell reads "31.12.2024 00:00:00" under de-DE, although the column holds no time at all. Such columns should show only the date, in the short form of the current UI culture. Columns that do carry a time, including those that happen to hold midnight, must read exactly as they do today, and so must numbers, texts and NULL. This makes date lists readable without converting dates to text inside each procedure.

Every non-NULL field goes through Convert.ToString with the current UI culture. For numbers and texts that is what a list wants. For a column of SQL type date it is not: the client library hands the value over as a DateTime whose time part is midnight, and the general format of DateTime prints date and time together. The information that there is no time exists in the column's type, but the present code looks only at the value and so loses it.

With de-DE as the UI culture, a date column holding 31 December 2024 gives "31.12.2024 00:00:00" under the present lines and "31.12.2024" under the new ones. A datetime column holding the same day at midnight gives "31.12.2024 00:00:00" both before and after. That second case matters, because there midnight may be a real time, for instance the start of a shift, and the widget should not hide it.

This rules out the shortest solution, which would be to drop the time whenever TimeOfDay is zero. It would make a datetime column switch between two formats from row to row, depending on the data. Asking the reader for the SQL type name gives one answer per column, so all rows of a column look alike. I also don't want to ask procedure authors to convert dates to text themselves: the text would then be fixed by the procedure, while the code here deliberately formats in the user's culture. A format setting on the configured columns would be more flexible, but it reaches into the configuration type and whatever stores it, which is too much for a default that is simply wrong for this one type.

The type of a column does not change between rows, so I work it out once, before the read loop, into a bool array with one entry per configured column. The formatting of a single value moves into a small helper, which keeps the NULL rule and the Convert.ToString fallback and puts the date case between them. For the date case I use the standard "d" format with the same culture object, so the order and separators follow the user just as the other values do.

Looking at column metadata before the first Read needs care. Today a procedure that yields no rows gives an empty result, even if it returns fewer fields than are configured or no result set at all. Asking for the type name of a field that isn't there would throw, and would turn that empty list into an error. So the lookup stops at FieldCount and leaves the remaining entries false. When rows do come back with too few fields, reading reader[i] still fails as it does now, because the array has the full configured length and is not what runs out first.

Some values stay as they are on purpose. datetime, datetime2 and smalldatetime have other type names and keep the general format. A date wrapped in sql_variant reports the variant type and therefore also keeps its time part; that is rare, and guessing from the value would bring back the midnight problem. The one thing a caller can notice is the shorter text for date columns. Anything that parses these strings back would probably still accept a short date in the same culture, but that has to be checked, since the strings are meant for display.

A test should pin the pair that explains the rule: a procedure returning the same midnight as date and as datetime, read under de-DE, must give "31.12.2024" and "31.12.2024 00:00:00". Next to it belong a NULL in a date column, which must give an empty string, and a decimal 1234.5, which must still read "1234,5". A procedure that returns no result set should still give an empty list, because that is the case the FieldCount bound protects.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedure named in a list widget's configuration and returns its rows as lists
- * of display strings. GetAsync opens its own SqlConnection from the EF context's connection string
+ * of display strings; columns of SQL type date are shown without a time.
+ * GetAsync opens its own SqlConnection from the EF context's connection string
  * and reads every row into memory, so the whole result is built before the connection closes.
  */
 using System;
@@ -39,20 +40,13 @@
                     // many.
                     int resultColumns = configuration.Columns.Count;
                     var culture = Thread.CurrentThread.CurrentUICulture;
+                    var dateColumns = FindDateColumns(reader, resultColumns);
                     while (reader.Read())
                     {
                         var list = new List<string>();
                         for (int i = 0; i < resultColumns; i++)
                         {
-                            var value = string.Empty;
-                            // NULL becomes an empty string; other values are formatted in the
-                            // current UI culture, so 1234.5 reads "1234,5" under de-DE.
-                            if (reader[i] != DBNull.Value)
-                            {
-                                value = Convert.ToString(reader[i], culture);
-                            }
-
-                            list.Add(value);
+                            list.Add(FormatValue(reader[i], dateColumns[i], culture));
                         }
 
                         results.Add(list);
@@ -63,4 +57,35 @@
             }
         });
     }
+
+    // Marks the columns of SQL type date. Their values arrive as DateTime at midnight, just like a
+    // datetime that really means midnight, so only the column type tells the two apart. Fields that
+    // the procedure does not return stay unmarked.
+    private static bool[] FindDateColumns(SqlDataReader reader, int resultColumns)
+    {
+        var dateColumns = new bool[resultColumns];
+        for (int i = 0; i < resultColumns && i < reader.FieldCount; i++)
+        {
+            dateColumns[i] = string.Equals(reader.GetDataTypeName(i), "date", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return dateColumns;
+    }
+
+    // NULL becomes an empty string; other values are formatted in the given culture, so 1234.5
+    // reads "1234,5" under de-DE, and a date column reads "31.12.2024" without a time.
+    private static string FormatValue(object value, bool isDate, IFormatProvider culture)
+    {
+        if (value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+
+        if (isDate && value is DateTime date)
+        {
+            return date.ToString("d", culture);
+        }
+
+        return Convert.ToString(value, culture);
+    }
 }
